The import dialog reaches a dead end whenever it cannot read a CyraNia. If no device is attached when the dialog opens, or the read fails part-way, it shows a one-line message and nothing more. The user must close it and start the import again. When the read fails because of an error, the message gives no hint of the cause.

The dialog should let the user try again from the same window, after plugging in or reconnecting the device. When an error stops the read, the message should include that error's own message.

Today the Shown handler does everything in one pass. It enumerates active devices with the CyraNia vendor and product ids. If none is found it writes "No CyraNia is connected." to the status label and returns. Otherwise it starts a task that reads the first device and marshals the result back through BeginInvoke to ShowDocuments. Shown fires only the first time the form is displayed, so nothing after that point can ever cause a second enumeration or a second read.

ShowDocuments handles failure with a single branch. When the continuation finds an exception, it passes null. When ReadDocuments returns null because GotAllData was false, the result is also null. In both cases the branch sets the status label to "Unable to read the checklists from the CyraNia." and returns. The exception itself is thrown away. The progress bar stays wherever it stopped, and the Import button is left as the designer made it. The only way out is to close the dialog.

That is the real gap. A user who opens the dialog and then notices the cable is unplugged has to close it and reopen it. So does a user whose device dropped off the bus during the sync. Both cases are ordinary, and both are recoverable without leaving the window. The bare failure text also gives no clue whether the problem was a timeout, a port error or something else, although the task already holds an exception that says which.

My approach is to split the work the Shown handler does into a method that can run more than once. Shown calls it. It enumerates devices each time, so a device plugged in after the dialog opened is picked up. It resets the progress bar to 0 and shows it, puts the status label back to the text the form opened with, and then starts the same task and continuation as before. The designer owns the initial texts of the status label and the Import button. I capture both in the constructor right after InitializeComponent, rather than hard-coding wording I would only be guessing at.

For the retry control I reuse the Import button instead of adding a new one. The layout lives in the designer half of this partial class, and placing a control from code would mean guessing coordinates. The Import button has no job until checklists are listed, and that is exactly when retry is useless. So on failure the button is relabelled "Retry" and enabled. A flag records that it is in retry mode, and the click handler checks that flag first. When it is set, the click starts a fresh read. Otherwise it raises the ticked checklists as it does today. When a read starts, the button gets its original text back and is disabled until the read settles.

A second flag guards against overlapping reads. Each new read disables the button, so in practice the guard is belt and braces, but it costs nothing and keeps two HID sessions from ever opening on one device. The flag is cleared at the top of ShowDocuments, which always runs on the UI thread through BeginInvoke. Setting and clearing it therefore never race.

For the error detail, I change the continuation to pass t.Exception alongside the result, and ShowDocuments takes both. The existing rule is kept: t.Result is read only when t.Exception is null, so a faulted task is still never asked for its result. t.Exception is an AggregateException that wraps whatever ReadDocuments threw. GetBaseException reaches the innermost one, and that message is the useful one.

When the task faulted, the status reads "Unable to read the checklists from the CyraNia: " followed by that message. When the read simply did not finish, with GotAllData false and no exception, the text stays exactly "Unable to read the checklists from the CyraNia." as today. The no-device text also stays "No CyraNia is connected." Only what follows these messages changes.

Consider one example. With nothing attached, the dialog today shows "No CyraNia is connected." and the Import button is left however the designer set it, presumably disabled. Under the new code the label reads the same, the progress bar is hidden, and the button reads "Retry" and is enabled. If the user plugs a device in and clicks it, GetActiveDevices runs again, finds the device, and the read goes ahead exactly as if it had been there from the start.

A second example: suppose the sync throws partway through with an exception whose message is M. Today the user sees "Unable to read the checklists from the CyraNia." and nothing else. Now they see "Unable to read the checklists from the CyraNia: M", with the Retry button ready.

The success paths are untouched. With one checklist or DoNotAskWhichToImport, the documents are raised at once and DialogResult is set to OK. With several, the list is shown with every checklist ticked and the button enabled when there is at least one. Because the retry flag is cleared whenever a read starts, a successful read that follows a failure leaves the button in its normal Import role. The imported list is only filled on success, and success never leads back to retry mode, so a retry cannot duplicate entries.

Callers keep working as they are. The editor and the send-multiple form both subscribe to openDocument, show the dialog, and wait for it. The send-multiple form also sets DoNotAskWhichToImport. None of them depends on the dialog staying inert after a failure. The test helper constructs the dialog with DoNotAskWhichToImport and collects the raised documents. On a device that reads cleanly it gets the same events in the same order. The openDocument event, OpenDocumentEventArgs and the public property keep their names and shapes. MakeDocument and ReadDocuments are not touched.

I considered two other options. One was to retry automatically in a loop until a device appears. That would hold a background poll open against the HID layer with no clear end. The user can easily do it with one click, and a loop would also fight a user who is trying to close the dialog. The other was to offer a choice among several attached devices, since the code always takes devices[0]. That is a separate feature with its own interface questions, and the class summary already promises the first attached device, so I leave it as is and only extend the summary to describe retrying.

A test should pin down three things. With no device, the Import button's text becomes "Retry" and it is enabled. A failed read whose task faulted puts the inner exception's message after the colon in the status label. A retry that then succeeds raises openDocument once per checklist, with no duplicates, and resets the button's text to the designer's original.

I also want to confirm that progressBar1.Value can be set to 0 safely. Its range presumably runs from 0 to 100, as the Math.Min and Math.Max clamp in the progress handler suggests. I also want to confirm that the designer does not leave the Import button disabled in a way that the re-enabling here would contradict.

@@ -11,15 +11,29 @@
     /// <summary>
     /// Reads the checklists held on the first attached CyraNia and hands each one back, as a
     /// Document with its name, through openDocument. With several checklists the user picks which
-    /// to import, unless DoNotAskWhichToImport is set.
+    /// to import, unless DoNotAskWhichToImport is set. When no CyraNia is found or the read fails,
+    /// the Import button offers to retry, looking for a device afresh.
     /// </summary>
     public partial class ImportFile : Form
     {
         private readonly List<OpenDocumentEventArgs> imported = new List<OpenDocumentEventArgs>();
 
+        private const string RetryText = "Retry";
+
+        private readonly string importButtonText;
+        private readonly string readingStatusText;
+
+        // Set while a read runs, so a second one cannot start over it.
+        private bool reading;
+
+        // Set while the Import button stands for Retry.
+        private bool retryOffered;
+
         public ImportFile()
         {
             InitializeComponent();
+            importButtonText = ImportButton.Text;
+            readingStatusText = statusLabel.Text;
         }
 
         /// <summary>
@@ -37,13 +51,33 @@
         /// </summary>
         private void ImportFile_Shown(object sender, EventArgs e)
         {
+            StartRead();
+        }
+
+        /// <summary>
+        /// Looks for a CyraNia afresh each time, so a device plugged in after the form opened, or
+        /// one whose read failed, can be tried again without closing the form.
+        /// </summary>
+        private void StartRead()
+        {
+            if (reading)
+            {
+                return;
+            }
             IList<HIDPortInfo> devices = HIDPort.GetActiveDevices(0x0483u, 0xA07Au);
             if (devices.Count < 1)
             {
-                statusLabel.Text = "No CyraNia is connected.";
-                return;
-            }
-            Task.Factory.StartNew(() => ReadDocuments(devices[0])).ContinueWith(t => BeginInvoke(new Action<IList<OpenDocumentEventArgs>>(ShowDocuments), t.Exception == null ? t.Result : null));
+                OfferRetry("No CyraNia is connected.");
+                return;
+            }
+            reading = true;
+            retryOffered = false;
+            ImportButton.Text = importButtonText;
+            ImportButton.Enabled = false;
+            statusLabel.Text = readingStatusText;
+            progressBar1.Value = 0;
+            progressBar1.Visible = true;
+            Task.Factory.StartNew(() => ReadDocuments(devices[0])).ContinueWith(t => BeginInvoke(new Action<IList<OpenDocumentEventArgs>, Exception>(ShowDocuments), t.Exception == null ? t.Result : null, t.Exception));
         }
 
         /// <summary>
@@ -137,13 +171,17 @@
 
         /// <summary>
         /// One checklist, or DoNotAskWhichToImport, raises them all at once. Otherwise the list is
-        /// shown with every checklist ticked and Import raises the ticked ones.
-        /// </summary>
-        private void ShowDocuments(IList<OpenDocumentEventArgs> documents)
-        {
+        /// shown with every checklist ticked and Import raises the ticked ones. A failed read shows
+        /// the error, when there is one, and offers to retry.
+        /// </summary>
+        private void ShowDocuments(IList<OpenDocumentEventArgs> documents, Exception error)
+        {
+            reading = false;
             if (documents == null)
             {
-                statusLabel.Text = "Unable to read the checklists from the CyraNia.";
+                OfferRetry(error == null
+                    ? "Unable to read the checklists from the CyraNia."
+                    : "Unable to read the checklists from the CyraNia: " + error.GetBaseException().Message);
                 return;
             }
             imported.AddRange(documents);
@@ -162,8 +200,25 @@
             ImportButton.Enabled = imported.Count > 0;
         }
 
+        /// <summary>
+        /// Shows why nothing was read and turns the Import button into Retry.
+        /// </summary>
+        private void OfferRetry(string message)
+        {
+            statusLabel.Text = message;
+            progressBar1.Visible = false;
+            ImportButton.Text = RetryText;
+            ImportButton.Enabled = true;
+            retryOffered = true;
+        }
+
         private void ImportButton_Click(object sender, EventArgs e)
         {
+            if (retryOffered)
+            {
+                StartRead();
+                return;
+            }
             RaiseOpenDocuments(checklistList.CheckedIndices.Cast<int>().Select(i => imported[i]).ToList());
         }
 
